Every coin burst launches the same configured number of coins, however little the modifier is worth. With the default of 30, a modifier worth 3 is chopped into thirty shares of 0.1, each added as a separate modifier, and a trivial reward looks exactly as lavish as a big one. Designers should be able to set, per effect, the least value a single coin may carry, so small rewards send fewer coins, along with a floor on how few coins a burst may have. The configured number stays the maximum, the full value is still shared out, and effects left unconfigured behave as they do today.

SpawnCoinsBurst hands numberOfCoinsToSpawn straight to LaunchCollectables, and AddNewBoilingCoinsModifier divides modifier.Value by the same field. The value of the modifier has no say in how many coins fly. The comment on the shared action spells out the cost: with 30 coins it runs 30 times, and each run adds one share and may resize the icon. That suits a large reward and is wasteful for a tiny one.

With the default of 30, a modifier worth 300 becomes thirty arrivals of 10, which reads well. A modifier worth 3 also becomes thirty arrivals, each adding a modifier worth 0.1. The player sees the same shower of coins for a hundredth of the reward, and the modifiers manager receives thirty AddModifier calls for next to nothing.

I want the count to follow the value, but only where a designer asks for it. A serialized minimumValuePerCoin does that: the burst uses as many coins as can each carry at least that much, never more than numberOfCoinsToSpawn. Its default is 0, which I treat as off, so GetCoinCount returns numberOfCoinsToSpawn untouched. Scenes and prefabs that know nothing of the new field therefore keep their present count and share.

The obvious alternative is to let callers pass a coin count. The phone call, serving platter and "what's cooking" spawners all call SpawnCoinsBurst with a position, a modifier and a resize flag, and each would have to repeat the same arithmetic. The count is already a setting of the effect and the modifier already arrives here, so this class has everything it needs. Keeping the public signature as it is also means those three calls compile and run unchanged. Simply lowering numberOfCoinsToSpawn in the inspector is no answer either, since it would thin out the large rewards too.

A value rule alone can shrink a burst to a single coin, which may look more like a glitch than an effect. So I add minimumCoinsToSpawn, defaulting to 1, as a floor on the count. It has to win over the value rule, otherwise it would do nothing in the only case where it matters. Its tooltip says that coins may then carry less than the minimum value. If somebody sets the floor above numberOfCoinsToSpawn, the maximum wins, because that number is the one the scene is tuned around and the pool is probably sized with it in mind.

The delicate part is that the count is used twice, once to launch and once to divide. If the two disagreed, the shares would no longer add up to the value. I therefore compute coinCount once at the top of SpawnCoinsBurst, let the arrival action capture it, and pass it both to LaunchCollectables and to AddNewBoilingCoinsModifier. As a side benefit, changing the inspector numbers while coins are in the air cannot alter the shares of a burst that is already under way.

Take minimumValuePerCoin at 1 with the floor at 1. A modifier worth 3 now gives three coins carrying 1 each, instead of thirty carrying 0.1. A modifier worth 300 could fill 300 coins, so it is held at 30 and each still carries 10, exactly as now. With the floor raised to 5, the modifier worth 3 sends five coins of 0.6, and the total is still 3.

I measure against modifier.Value rather than ValueWithBonus, although the label displays the latter. Value is what gets divided into shares, so the minimum describes the number that actually goes into each new modifier. I take its absolute value, because negative modifiers probably exist, given that the class deals in a general Modifier type, and a loss of 300 deserves as many coins as a gain of 300. The division is floored, so 12.5 at a minimum of 1 gives twelve coins slightly above 1 rather than thirteen slightly below it. I compare the result with the maximum while it is still a double, so a very large value never reaches the cast to int. The new field is a double as well, to avoid float rounding on minimums such as 0.1.

One consequence follows from choosing fewer coins: when resizing is requested, the icon is resized once per arrival, so a small reward also pulses it fewer times. I think that is right, since the pulse should match what lands. The comments that promise a fixed number of coins need to say that the count can now be lower, including the summary at the top and the one about splitting the value.

A test should pin down the default first: with minimumValuePerCoin at 0, a modifier worth 3 still launches 30 coins of 0.1. With the minimum at 1 it should check 3, 300, 12.5 and -300 for both count and share, then a value of 0, which gives the floor. It should also cover a floor above the maximum, and confirm that the shares add back up to the value within double rounding when every coin lands.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of coin sprites from a point to the HUD coin icon, with a floating "+value" label,
  * and applies the modifier's value in shares as the coins land. SpawnCoinsBurst starts the label
- * and launches numberOfCoinsToSpawn pooled Collectables along short splines. Each coin's arrival
+ * and launches up to numberOfCoinsToSpawn pooled Collectables along short splines; small values
+ * launch fewer when minimumValuePerCoin is set. Each coin's arrival
  * disables that coin and runs one shared callback, which adds a boiling coins modifier worth Value
  * divided by the coin count and, if asked, resizes the HUD icon. Awake must run first, since it
  * adds the label's movement controller, takes the ObjectPooler from the same GameObject and finds
@@ -25,7 +26,12 @@
     [SerializeField] private float yPositionChange = 150f;
     [SerializeField] private float fadeDelay = 1f;
     [SerializeField] private float fadeDuration = 1f;
+    [Tooltip("Number of coins in a burst, and the upper limit when Minimum Value Per Coin is set.")]
     [SerializeField] private int numberOfCoinsToSpawn = 30;
+    [Tooltip("Least value a single coin should carry. Smaller rewards launch fewer coins. 0 always launches the full number.")]
+    [SerializeField] private double minimumValuePerCoin = 0;
+    [Tooltip("Fewest coins a reduced burst may have, even if each then carries less than Minimum Value Per Coin.")]
+    [SerializeField] private int minimumCoinsToSpawn = 1;
     [SerializeField] private float collectableMovementDuration = 1f;
     [SerializeField] private Vector2 movementDurationRandomFactorThreshold = new Vector2(0.8f, 1.2f);
 
@@ -66,24 +72,28 @@
 
     public void SpawnCoinsBurst(Vector3 startingPoint, Modifier modifier, bool shouldResizeHudIcon)
     {
+        // Settled once per burst, so the number of coins launched and the share each one carries
+        // are always based on the same count.
+        int coinCount = GetCoinCount(modifier.Value);
+
         // Every launched coin captures this action and invokes it once when it arrives. With 30
         // coins it runs 30 times, and each run adds one share and may resize the icon.
         Action onCoinsDestinationReached = () =>
         {
-            AddNewBoilingCoinsModifier(modifier);
+            AddNewBoilingCoinsModifier(modifier, coinCount);
             ResizeHudIcon(shouldResizeHudIcon);
         };
 
         LaunchLabel(modifier.ValueWithBonus, startingPoint);
-        LaunchCollectables(coinSprite, startingPoint, GetTargetPosition(), numberOfCoinsToSpawn, onCoinsDestinationReached);
-    }
-
-    private void AddNewBoilingCoinsModifier(Modifier modifier)
-    {
-        // Splits the value evenly across coins. Value 300 with 30 coins gives 10 per arrival,
-        // which sums back to 300 when all 30 land. All other modifier fields are passed unchanged
-        // into the new save data.
-        double value = modifier.Value / numberOfCoinsToSpawn;
+        LaunchCollectables(coinSprite, startingPoint, GetTargetPosition(), coinCount, onCoinsDestinationReached);
+    }
+
+    private void AddNewBoilingCoinsModifier(Modifier modifier, int coinCount)
+    {
+        // Splits the value evenly across the coins of this burst. Value 300 with 30 coins gives 10
+        // per arrival, which sums back to 300 when all 30 land. All other modifier fields are
+        // passed unchanged into the new save data.
+        double value = modifier.Value / coinCount;
         modifiersManager.AddModifier(
             modifiersFactory.CreateBoilingCoinsModifier(
                 new ModifierSaveLoadData(
@@ -97,6 +107,31 @@
                     modifier.IsNegative)),
             InGameEvent.None,
             true);
+    }
+
+    /// <summary>
+    /// Number of coins to launch for the given value. It is numberOfCoinsToSpawn unless
+    /// minimumValuePerCoin is set and the value is too small to fill that many coins.
+    /// </summary>
+    private int GetCoinCount(double value)
+    {
+        if (minimumValuePerCoin <= 0)
+        {
+            return numberOfCoinsToSpawn;
+        }
+
+        // Rounded down, so that each coin carries at least the minimum. Value 3 with a minimum of 1
+        // fills 3 coins. The sign is ignored, so losses are treated like gains of the same size.
+        double filledCoins = Math.Floor(Math.Abs(value) / minimumValuePerCoin);
+        // Compared before the cast, since a large value can exceed the range of int.
+        if (filledCoins >= numberOfCoinsToSpawn)
+        {
+            return numberOfCoinsToSpawn;
+        }
+
+        // The lower limit takes precedence over the minimum value, the upper limit over both.
+        int fewestCoins = Math.Max(1, minimumCoinsToSpawn);
+        return Math.Min(numberOfCoinsToSpawn, Math.Max(fewestCoins, (int)filledCoins));
     }
 
     private Vector2 GetTargetPosition()
